The cost center collection provider fails with unhelpful errors in several ordinary situations. Loading with a query whose custom where condition is null crashes with a NullReferenceException. A blank condition is wrapped into malformed SQL that only fails at the database. The count method reports a bare cast or null-reference error when the scalar is missing or is not an int. Calling the query overload without a query gives no hint about the alternative. Null or blank conditions should simply get the filter, and real failures should carry messages that name the table and statement.

The provider has two loading methods and a count. The query-based Get overload merges a pending-deletion condition into the caller's EntityQuery. It decides whether to wrap the existing condition by reading query.CustomWhereCondition.Length. GetCount runs a COUNT statement through DataAccessService.ExecuteScalar and unboxes the result directly with an (int) cast inside a try/finally that clears parameters. Each of these has a failure mode where the caller gets an error that says nothing about cost centers.

The first is the where-condition check. If a caller builds an EntityQuery and never sets CustomWhereCondition, and it is null, then reading .Length throws a NullReferenceException from inside the provider. A null condition means "no filter", so the right behaviour is to treat it like the empty case and use the pending-deletion filter on its own. The second is a whitespace-only condition. Today a condition of "  " has a Length of 2, so it becomes "(  ) AND  COST_CENTERS.PENDING_DELETION != 1 ". That is not valid SQL, and the error surfaces later from the database, far from the cause. Trimming before the length test sends both null and blank conditions into the else branch, which produces " COST_CENTERS.PENDING_DELETION != 1 ". A non-blank condition such as "X = 1" still becomes "(X = 1) AND  COST_CENTERS.PENDING_DELETION != 1 ", exactly as before, and the untrimmed original is what gets wrapped.

I consider rejecting null or blank conditions with an ArgumentException instead. But includePendingDeletion being false with no other filter is a perfectly meaningful request, and the overload without a query already handles it by building a fresh query with just the filter. Accepting it here is consistent with that. Throwing would turn a reasonable call into an error.

The third point is the ArgumentNullException for a missing query. The parameter name stays "query", so anything inspecting ParamName is unaffected. I add a message that explains why this overload needs a query and points to the Get(CostCenterLoadSpan, bool) overload as the way to load without one. The existing comment already states the reason, so the message just carries it to the caller.

The fourth concerns GetCount. The (int) unbox fails in two distinct ways. A null result throws a NullReferenceException, and a DBNull or any non-Int32 boxed value throws InvalidCastException with the generic "Specified cast is not valid." Whether ExecuteScalar can hand back a different integral type depends on the underlying provider and probably on how DataAccessService wraps it. I am not going to silently widen or narrow with Convert.ToInt32 here. That would change what the method returns for values it rejects today, and a count that does not come back as Int32 is worth knowing about. Instead the result is captured and checked. Null or DBNull becomes an InvalidOperationException saying the count of COST_CENTERS returned no value. Any other non-int type becomes an InvalidOperationException naming the actual type, the expected type and the statement text. A genuine int is returned unchanged.

I put that check in a small private static helper next to GetCount rather than inline. The try block then stays one call deep, and the message construction does not crowd the SQL. The helper takes the statement string so the message can include it. The finally clause is untouched, so ClearParameters still runs whether the helper returns or throws.

Here is one example. Suppose ExecuteScalar returns a boxed long 12. Today GetCount throws InvalidCastException, "Specified cast is not valid.". After the change it throws InvalidOperationException with "The count of COST_CENTERS returned a value of type System.Int64 where System.Int32 was expected. Statement: SELECT COUNT(COST_CENTERS.ID) FROM COST_CENTERS WHERE COST_CENTERS.PENDING_DELETION = 0". If it returns a boxed int 12, both versions return 12.

Callers will notice a few things. The exception type from GetCount in these failure cases changes from NullReferenceException or InvalidCastException to InvalidOperationException. The query overload now succeeds where it used to crash on a null condition or produce broken SQL on a blank one. The ArgumentNullException gains a message. The service layer passes these calls straight through, so it needs no change. The mutation of the caller's query object is kept as documented, and the comment about appending to the caller's object remains true.

Tests should pin down several cases. A null CustomWhereCondition with includePendingDeletion false ends up as exactly the pending-deletion filter, and the same goes for a whitespace-only condition. A non-blank condition is wrapped in parentheses and joined with AND. With includePendingDeletion true, a null condition is left untouched. Get with a null query throws ArgumentNullException whose ParamName is "query". GetCount with a scalar stub returning null, DBNull.Value or a long throws InvalidOperationException whose message contains the statement, and with an int it returns that int.

@@ -41,7 +41,9 @@
 			// it.
 			if (query == null)
 			{
-				throw new System.ArgumentNullException("query");
+				throw new System.ArgumentNullException("query",
+					"A query is required by this overload because the pending-deletion filter is merged into it. "
+					+ "Use Get(CostCenterLoadSpan, bool) to load cost centers without a query.");
 			}
 			
 			ValidateLoadSpan(loadSpan, "loadSpan");
@@ -50,9 +52,12 @@
 			{
 				// The filter is appended to the caller's query object itself, not to a copy.
 				string notPendingDeletionCondition = string.Format(" {0}.{1} != 1 ", "COST_CENTERS", "PENDING_DELETION");
-				if (query.CustomWhereCondition.Length > 0)
+				// A missing or blank condition is replaced rather than wrapped, since "(  ) AND ..."
+				// would not be valid SQL.
+				string existingCondition = query.CustomWhereCondition;
+				if (existingCondition != null && existingCondition.Trim().Length > 0)
 				{
-					query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition, notPendingDeletionCondition);
+					query.CustomWhereCondition = string.Format("({0}) AND {1}", existingCondition, notPendingDeletionCondition);
 				}
 				else
 				{
@@ -74,12 +79,33 @@
 				string selectStatement = string.Format("SELECT COUNT({0}.{1}) FROM {0} WHERE {0}.{2} = 0"
 					, "COST_CENTERS", "ID", "PENDING_DELETION");
 
-				return (int)DataAccessService.ExecuteScalar(CommandType.Text, selectStatement);
+				object result = DataAccessService.ExecuteScalar(CommandType.Text, selectStatement);
+				return ToCount(result, selectStatement);
 			}
 			finally
 			{
 				DataAccessService.ClearParameters();
 			}
+		}
+
+		/// <summary>
+		/// Converts the value returned by a count statement to an int, throwing an InvalidOperationException
+		/// that names the table and statement when the value is missing or is not an int.
+		/// </summary>
+		private static int ToCount(object result, string selectStatement)
+		{
+			if (result == null || result is DBNull)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The count of {0} returned no value. Statement: {1}", "COST_CENTERS", selectStatement));
+			}
+			if (!(result is int))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The count of {0} returned a value of type {1} where {2} was expected. Statement: {3}",
+					"COST_CENTERS", result.GetType().FullName, typeof(int).FullName, selectStatement));
+			}
+			return (int)result;
 		}
 
         /// <summary>
